A pop-up goes exactly where Bounds or Location puts it, even when that runs past the edge of the screen. A drop-down opened near the bottom of the desktop loses part of its content, and resizing it keeps the old top-left corner. Please add ShowAnchored(anchor, size), taking a screen rectangle. The pop-up should sit below it, or above when there is more room there, and stay inside the working area, trimmed if necessary. Later Size changes should keep it attached, until Bounds or Location is set. IsAboveAnchor should report the side. Existing callers must see no difference.

The Bounds setter takes whatever rectangle it is given, hands it to SetWindowPos or to _Form.Bounds, and stores it in _Bounds. The Location and Size setters do the same for their halves. None of them asks which screen the rectangle falls on or how much of it is usable. Beyond the handle of the owner's top-level window, the class has no idea what the pop-up belongs to, only where it is.

That is a gap for a window whose main use is to drop down from something. The combo box assigns Bounds from a location and a size, then calls Show and Focus, so any fitting to the screen has to happen before the pop-up hears about it. Each further user of the class would have to repeat that arithmetic. The class already owns the rectangle and the resize path, so the placement rule belongs here.

Take a working area of (0,0,1920,1040), an anchor of (300,1000,150,22) and a wanted size of 150 by 200. A caller that opens directly below the anchor sets Bounds to (300,1022,150,200). The present setter accepts it unchanged, and the window reaches down to 1222, which is 182 pixels past the usable area. With the new method there are 18 pixels below the anchor and 1000 above, so the pop-up goes to (300,800,150,200) with its bottom edge touching the top of the anchor.

Resizing is the second half of the problem, and it is why a one-off helper that returns a rectangle is not enough. The Size setter passes SWP_NOMOVE and changes only Width and Height in _Bounds, so the top-left corner stays put. If the pop-up above is at (300,800,150,200) and its content shrinks to 15 pixels, the present setter leaves (300,800,150,15), ending at 815 and floating 185 pixels away from the anchor at 1000. To get this right the pop-up has to remember its anchor and place itself again on each size change. In the example 15 fits into the 18 pixels below, so it moves to (300,1022,150,15).

So I keep the anchor in a nullable Rectangle field. Null means the position was set directly, which is the state every present caller is in. A separate boolean beside a plain rectangle would also work, but then the two could disagree, and the nullable form says it in one value.

The obvious shortcut is to make the Bounds setter itself pull rectangles back onto the screen. I reject that, because it would change results for callers that pass Bounds today, and because Bounds alone cannot say whether a flip is right. Without the anchor, sliding the window up would simply cover the control it dropped from. A separate entry point that callers choose keeps the two meanings apart.

The ending of the attachment needs a clear rule. A caller that assigns Bounds or Location is stating a position, so both setters drop the anchor, even when the assigned value equals the current one. Otherwise a caller that once anchored the pop-up and later placed it by hand would find the next Size change throwing it back to the old anchor. Size says nothing about position, so it keeps the anchor and uses it.

This means the anchored paths cannot go through the Bounds setter, since that now clears the field. I move the setter's work into a private ApplyBounds that leaves the anchor alone and is shared by the setter, ShowAnchored and an anchored Size change. The comparison with _Bounds, the choice between SWP_NOSIZE, SWP_NOMOVE and None, the fallback to _Form and the final store all stay as they are, so a direct assignment to Bounds has the same effect on the window as before. An anchored resize does inherit the missing SWP_NOZORDER from that path, so it also raises the window, which is harmless for an open pop-up.

For the vertical choice I prefer below and go above only if the height does not fit below and there is strictly more room above. When neither side can hold the full height, the larger side is used and the height is cut to what it offers. An anchor of (1850,500,150,22) with a size of 200 by 600 has 518 pixels below and 500 above, so it stays below with height 518. Covering the anchor to gain height would be worse for a drop-down, because the user loses sight of the field being edited.

Horizontally the pop-up lines up with the anchor's left edge and slides left only as far as needed. In that same example the left edge becomes 1720 instead of 1850, giving (1720,522,200,518). Width is limited to the width of the working area, and after that the left edge never goes further left than the area itself, which also holds on a secondary screen with negative coordinates.

Trimming raises the question of which size to remember. ShowAnchored takes the wanted size as an argument instead of reading the current one, because after a trimmed opening the current Size is the reduced one, and reopening from it would keep the pop-up small forever. Bounds and Size report what the window really has after trimming. Assigning that same Size again gives the same rectangle, since the trimmed height still picks the same side.

The anchor may itself stick out of the working area, for instance a field partly behind a taskbar. I clamp its top and bottom edges to the area before measuring, so the two room figures are never negative and the pop-up cannot start outside. Screen.FromRectangle picks the display holding most of the anchor, or the nearest one. One limit remains: an anchor that fills the whole height leaves no room on either side, and the result has height zero. That is not a sensible use for a drop-down, so I accept it.

IsAboveAnchor is derived from _Bounds and the anchor instead of being stored. A placement above always starts higher than the anchor if it has any height, and a placement below never does, so comparing the two tops is enough, and it turns false by itself when the anchor is dropped. The child can use it to put a resize grip or border on the right side. ShowAnchored sets the anchor before moving the window, so a child that reacts to the move by assigning Size is already handled as anchored, and it calls Show last. Show probably creates the window at the cached _Bounds on first use, as the header comment about setting them beforehand implies.

Tests should build their rectangles from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. They should pin down an anchor with room below, one at the bottom edge that flips, one at the right edge that slides, and a height too large for both sides. Then they should shrink a flipped pop-up through Size and check that it moves back below, and assign Location and check that IsAboveAnchor is false and a further Size change leaves the corner alone. A last one should set Bounds partly off the screen and check that it comes back unaltered, because that is what present callers rely on.

@@ -5,7 +5,9 @@
  * procedure. After that, NativeWndProc sees activation, focus, capture and cancel-mode messages
  * before chaining to the old procedure. Under Unix a borderless topmost Form and an application
  * message filter take the native window's place. Bounds, Location and Size are cached in _Bounds
- * and pushed to whichever window exists, so they can be set before Show.
+ * and pushed to whichever window exists, so they can be set before Show. ShowAnchored instead
+ * attaches the pop-up to a screen rectangle: it is kept inside the working area, below or above
+ * that rectangle, and is placed again when Size changes, until Bounds or Location is set.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
         private IntPtr _hOwnerWnd;
         private bool _Visible;
         private Rectangle _Bounds;
+        /// <summary>
+        /// Screen rectangle the pop-up is attached to by ShowAnchored, or null when its position
+        /// was set directly through Bounds or Location.
+        /// </summary>
+        private Rectangle? _Anchor;
         private Control _ChildCtrl;
 
         /// <summary>
@@ -134,24 +141,9 @@
             get { return _Bounds; }
             set
             {
-                if (value != _Bounds)
-                {
-                    Rectangle newBound = value;
-                    if (_hWnd != IntPtr.Zero)
-                    {
-                        // Chooses what SetWindowPos may skip. From (0,0,100,50), moving to
-                        // (10,10,100,50) keeps the size, so SWP_NOSIZE; changing to (0,0,120,60)
-                        // keeps the location, so SWP_NOMOVE; changing both gives None.
-                        // SWP_NOZORDER is absent, so the window is also raised to HWND_TOP.
-                        NativeMethods.SetWindowPosFlags moveFlags = (_Bounds.Size == newBound.Size) ? NativeMethods.SetWindowPosFlags.SWP_NOSIZE : (_Bounds.Location == newBound.Location) ? NativeMethods.SetWindowPosFlags.SWP_NOMOVE : NativeMethods.SetWindowPosFlags.None;
-                        NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, newBound.X, newBound.Y, newBound.Width, newBound.Height, moveFlags);
-                    }
-                    else if (_Form != null)
-                        _Form.Bounds = newBound;
-                    // Stored whether or not a window exists yet, so a later Show creates the
-                    // window at these bounds.
-                    _Bounds = newBound;
-                }
+                // A position set directly ends the attachment to an anchor.
+                _Anchor = null;
+                ApplyBounds(value);
             }
         }
 
@@ -160,6 +152,8 @@
             get { return _Bounds.Location; }
             set
             {
+                // As with Bounds, the caller now decides the position, even if it is the same one.
+                _Anchor = null;
                 if (value != Location)
                 {
                     // SWP_NOSIZE with SWP_NOZORDER moves the window without resizing or reordering
@@ -180,7 +174,13 @@
             get { return _Bounds.Size; }
             set
             {
-                if (value != Size)
+                if (_Anchor.HasValue)
+                {
+                    // Another size may fit on the other side of the anchor, and above the anchor
+                    // the top edge depends on the height, so the whole placement is redone.
+                    ApplyBounds(PlaceAtAnchor(_Anchor.Value, value));
+                }
+                else if (value != Size)
                 {
                     if (_hWnd != IntPtr.Zero)
                         NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, 0, 0, value.Width, value.Height, NativeMethods.SetWindowPosFlags.SWP_NOMOVE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER );
@@ -192,6 +192,16 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True while the pop-up is attached to an anchor and placed above it. It is false when
+		/// the pop-up is below its anchor or has none.
+		/// </summary>
+		public bool IsAboveAnchor
+		{
+			// A placement below starts at the anchor's bottom edge or lower, never above its top.
+			get { return _Anchor.HasValue && _Bounds.Top < _Anchor.Value.Top; }
+		}
 
 		public bool Visible
 		{
@@ -277,6 +287,77 @@
                 if (_hWnd != IntPtr.Zero)
                     NativeMethods.ShowPopup(_hWnd, false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the pop-up attached to a rectangle in screen coordinates: below it, or above it
+		/// when the size does not fit below and there is more room above. Size is the wanted size;
+		/// Bounds tells what was left of it after trimming to the working area. The attachment
+		/// lasts, also while hidden, until Bounds or Location is set.
+		/// </summary>
+		public void ShowAnchored(Rectangle anchor, Size size)
+		{
+			// Set first, so a child that changes Size while being moved is treated as anchored.
+			_Anchor = anchor;
+			ApplyBounds(PlaceAtAnchor(anchor, size));
+			Show();
+		}
+
+		/// <summary>
+		/// Moves and sizes whichever window exists and caches the result. _Anchor is left alone;
+		/// the callers decide whether the attachment survives.
+		/// </summary>
+		private void ApplyBounds(Rectangle newBound)
+		{
+			if (newBound == _Bounds)
+				return;
+
+			if (_hWnd != IntPtr.Zero)
+			{
+				// Chooses what SetWindowPos may skip. From (0,0,100,50), moving to
+				// (10,10,100,50) keeps the size, so SWP_NOSIZE; changing to (0,0,120,60)
+				// keeps the location, so SWP_NOMOVE; changing both gives None.
+				// SWP_NOZORDER is absent, so the window is also raised to HWND_TOP.
+				NativeMethods.SetWindowPosFlags moveFlags = NativeMethods.SetWindowPosFlags.None;
+				if (_Bounds.Size == newBound.Size)
+					moveFlags = NativeMethods.SetWindowPosFlags.SWP_NOSIZE;
+				else if (_Bounds.Location == newBound.Location)
+					moveFlags = NativeMethods.SetWindowPosFlags.SWP_NOMOVE;
+				NativeMethods.SetWindowPos(_hWnd, NativeMethods.HWND_TOP, newBound.X, newBound.Y, newBound.Width, newBound.Height, moveFlags);
+			}
+			else if (_Form != null)
+				_Form.Bounds = newBound;
+			// Stored whether or not a window exists yet, so a later Show creates the window at
+			// these bounds.
+			_Bounds = newBound;
+		}
+
+		/// <summary>
+		/// Computes the bounds for a pop-up of the wanted size next to the anchor, inside the
+		/// working area of the screen that holds most of the anchor.
+		/// </summary>
+		private static Rectangle PlaceAtAnchor(Rectangle anchor, Size size)
+		{
+			Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+			// An anchor may stick out of the working area, for example behind a task bar. Its
+			// edges are clamped, so the room on either side is never negative.
+			int anchorTop = Math.Max(area.Top, Math.Min(anchor.Top, area.Bottom));
+			int anchorBottom = Math.Max(area.Top, Math.Min(anchor.Bottom, area.Bottom));
+			int roomAbove = anchorTop - area.Top;
+			int roomBelow = area.Bottom - anchorBottom;
+
+			// Below is preferred. If neither side is high enough, the larger one is used and the
+			// height is trimmed to it, so the anchor itself stays uncovered.
+			bool above = size.Height > roomBelow && roomAbove > roomBelow;
+			int height = Math.Min(size.Height, above ? roomAbove : roomBelow);
+			int y = above ? anchorTop - height : anchorBottom;
+
+			// Left edges are aligned; the pop-up slides left only as far as the screen requires.
+			int width = Math.Min(size.Width, area.Width);
+			int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - width));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		public void Hide()
